The list of ladder wrappers drifts out of the project's order as soon as ladders change. A ladder inserted in the middle shows up last, a replaced ladder jumps to the end, and a moved ladder is dropped and wrapped anew, also at the end. Only a full rebuild puts things right. Lads should follow the order of the project's ladders after every insertion, removal, replacement and move. A moved ladder should keep its existing wrapper, with the move announced as a move to whoever observes the list. Changes that report no position should go on working as they do today.

The handler for LadChanged treats every change other than a Reset in the same two steps. It removes the wrapper of each ladder in e.OldItems, then creates a wrapper for each ladder in e.NewItems and calls lads.Add. Neither step reads e.OldStartingIndex or e.NewStartingIndex, and the comment beside the call says so openly: new wrappers go to the end, whatever index the event reports. LadderReset, by contrast, walks project.Lads from front to back, so the list starts in project order and loses it with the first change that puts a ladder anywhere but at the end.

Take a project with ladders A, B and C, and insert X at position 1. The event is an Add with NewStartingIndex 1. The present lines ignore the 1 and leave the wrappers as A, B, C, X, while the project has A, X, B, C. Nothing corrects this later unless something raises a Reset or calls LadderReset.

A move is worse, because it loses more than the order. Move C from position 2 to position 0: the event carries C in both OldItems and NewItems. The handler removes C's wrapper, makes a fresh one and appends it, giving A, B, C. The order is exactly what it was before, so the move has no visible effect, and yet the wrapper object is a different one. Anything holding the old wrapper, such as a selection in a view, is probably left pointing at something no longer in the list.

A replacement has the same fault in a third form. Putting X in the place of B reports position 1, and the result today is A, C, X instead of A, X, C.

The simplest idea the code offers is to call LadderReset on every change. That always gives the right order, but it throws away every wrapper to move one, and it clears the collection in front of its observers. Inserting a single ladder would then cost an Update of all of them. I keep the full rebuild for Reset and for the one case where I cannot trust the reported positions.

Another option is to reconcile against project.Lads after each event, looking up every ladder and shifting its wrapper into place. It is robust, but it makes every kind of change depend on project.Lads already being up to date when the event is raised, which is probably so but has to be checked. The event carries the positions itself, so I use them. The wrappers begin in project order and each change is then applied at the position it names.

For insertion I place the new wrappers one after another from NewStartingIndex. A NotifyCollectionChanged event may carry -1 when its source does not know the position, and for a plain Add I then append, which is today's result. A position past the end is treated the same way, so a list that is already out of step never makes Insert throw.

Removal keeps matching by ladder, because removing whatever sits at the index would be dangerous if the two lists ever disagreed. I look at the reported position first and fall back to a search from the front, the same first match as today. The hint also helps if one ladder ever appears twice, since the occurrence that was really removed is then the one that goes. A ladder without a wrapper is still passed over silently. When several neighbours leave together, the same position serves for each, because the next one moves up into the gap.

Replacement needs no branch of its own: it is a removal followed by an insertion. If the event has a new position, I use it. If it has none, I use the lowest position from which a wrapper was just removed, so an unindexed replacement also stays in place. I considered assigning through the indexer, but that raises a Replace notification where observers of Lads get a Remove and an Add today, and code that only listens for those two would keep a wrapper for a ladder that has gone.

For moves I do use the collection's own Move. Observers get a Move notification in place of a Remove and an Add, which is a visible change, but a harmless one for a listener that ignores it: the wrapper it holds is still the valid one, merely in its former place. A bound view can keep its item. For several ladders moved together the direction matters. Going towards the front, each is moved from oldIndex + i to newIndex + i. Going towards the back, the first remaining one is always at oldIndex, and each goes to the last slot of the target block. With A, B, C, D and the pair A, B moving to position 1, that gives B, C, A, D and then C, A, B, D, which is right.

A move is only meaningful if the wrappers really sit where the event says. I check that the whole block matches at oldIndex and that the target block fits in the list; if not, I rebuild through LadderReset. Guessing would only spread the disorder, while the rebuild reads the project's order directly, just as the Reset branch does.

With the new lines the examples come out as wanted. Inserting X at 1 gives A, X, B, C. Moving C from 2 to 0 gives C, A, B with the same wrapper object for C as before. Replacing B by X gives A, X, C. Creating a wrapper and calling Update on it before it enters the list now sits in one helper shared by the rebuild and the insertion, so observers still never meet a wrapper that has not been updated.

Nothing changes for the code that owns this class. The main core constructs it from a project, and the constructor's signature, the public members and LadderReset itself keep their shape. What does change is the position of an entry in Lads, so any code that relies on the newest ladder being last would have to be checked; it seems unlikely, since that was never guaranteed after a rebuild. The remarks that describe the handler and the constructor also need to state the ordering.

A test should drive a project stub that raises each kind of event and compare the Lad of every wrapper with the expected order. It should pin an insertion at the front, in the middle and at the end, an Add with position -1, a removal of two neighbours, a replacement with and without a position, and moves in both directions, including the block of two. For moves it should also assert that the wrapper instance is the same and that the list raises Move. A last case should report a move from a position that does not match and expect the project's order after the rebuild.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of GXW3LadCore wrappers in step with a project's ladders and provides
  * layout helpers for ladder units. The constructor fills the list with LadderReset and then
- * subscribes to the project's LadChanged event, whose handler adds, removes or fully rebuilds
- * wrappers. Dispose detaches that handler and drops the project reference. GetPreferredWidth and
+ * subscribes to the project's LadChanged event, whose handler inserts, removes, moves or fully
+ * rebuilds wrappers so that their order follows the order of the project's ladders. Dispose
+ * detaches that handler and drops the project reference. GetPreferredWidth and
  * GetPreferredHeight give a unit's grid size, and Rebuild moves units whose width changed and
  * marks the net and its parent as modified.
  */
@@ -38,6 +39,10 @@
         /// <summary>
         /// 投映対象となるラダーのコレクションを取得します。
         /// </summary>
+        /// <remarks>
+        /// The wrappers are kept in the order of the project's ladders. A ladder that is moved
+        /// within the project keeps its wrapper.
+        /// </remarks>
         public System.Collections.ObjectModel.ObservableCollection<GXW3LadCore> Lads
         {
             get { return lads; }
@@ -61,7 +66,8 @@
             project = _project;
             lads = new System.Collections.ObjectModel.ObservableCollection<GXW3LadCore>();
             // The list is filled before subscribing, so the handler only sees changes made after
-            // the initial build.
+            // the initial build. That build also puts the wrappers in project order, which is what
+            // lets the handler use the positions reported by the events.
             LadderReset();
             project.LadChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnProjectLadderCollectionChanged);
         }
@@ -85,12 +91,24 @@
             lads.Clear();
             foreach (ILad item in project.Lads)
             {
-                GXW3LadCore gxwlad = new GXW3LadCore(item);
-                // Each wrapper is updated before it is added, so collection observers never see
-                // one that has not been updated.
-                gxwlad.Update();
-                lads.Add(gxwlad);
-            }
+                lads.Add(CreateCore(item));
+            }
+        }
+
+        /// <summary>
+        /// Creates the wrapper for a ladder and updates it.
+        /// </summary>
+        /// <param name="lad">The ladder to wrap.</param>
+        /// <returns>
+        /// The updated wrapper, not yet part of the list.
+        /// </returns>
+        private static GXW3LadCore CreateCore(ILad lad)
+        {
+            GXW3LadCore gxwlad = new GXW3LadCore(lad);
+            // Each wrapper is updated before it is added, so collection observers never see
+            // one that has not been updated.
+            gxwlad.Update();
+            return gxwlad;
         }
 
         /// <summary>
@@ -254,6 +272,124 @@
             }
         }
 
+        /// <summary>
+        /// Finds the wrapper of a ladder.
+        /// </summary>
+        /// <param name="lad">The ladder whose wrapper is wanted.</param>
+        /// <param name="index">The position to look at first, or -1 if none is known.</param>
+        /// <returns>
+        /// The position of the wrapper, or -1 if the ladder has none.
+        /// </returns>
+        private int IndexOfCore(ILad lad, int index)
+        {
+            if (index >= 0 && index < lads.Count && lads[index].Lad == lad) return index;
+
+            for (int i = 0; i < lads.Count; i++)
+            {
+                if (lads[i].Lad == lad) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the wrappers from a position onwards belong to the given ladders, in the
+        /// same order.
+        /// </summary>
+        /// <param name="items">The ladders to compare with.</param>
+        /// <param name="index">The position of the first wrapper.</param>
+        /// <returns>
+        /// true if every ladder has its wrapper at the expected position.
+        /// </returns>
+        private bool IsBlockAt(System.Collections.IList items, int index)
+        {
+            if (index < 0 || index + items.Count > lads.Count) return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                ILad lad = (ILad)items[i];
+                if (lads[index + i].Lad != lad) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates wrappers for new ladders and inserts them next to each other.
+        /// </summary>
+        /// <param name="items">The new ladders.</param>
+        /// <param name="index">The position of the first one, or -1 if none is known.</param>
+        private void InsertCores(System.Collections.IList items, int index)
+        {
+            // Without a usable position the wrappers go to the end.
+            int at = index < 0 || index > lads.Count ? lads.Count : index;
+            foreach (ILad lad in items)
+            {
+                lads.Insert(at, CreateCore(lad));
+                at++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the wrappers of ladders that have left the project.
+        /// </summary>
+        /// <param name="items">The removed ladders.</param>
+        /// <param name="index">The former position of the first one, or -1 if none is known.</param>
+        /// <returns>
+        /// The lowest position a wrapper was removed from, or -1 if none was removed.
+        /// </returns>
+        private int RemoveCores(System.Collections.IList items, int index)
+        {
+            int removedAt = -1;
+            foreach (ILad lad in items)
+            {
+                // Ladders removed together are neighbours, so once one is gone the next one has
+                // moved up into the same position.
+                int at = IndexOfCore(lad, index);
+                if (at < 0) continue;
+
+                lads.RemoveAt(at);
+                if (removedAt < 0 || at < removedAt) removedAt = at;
+            }
+
+            return removedAt;
+        }
+
+        /// <summary>
+        /// Moves the wrappers of neighbouring ladders and keeps the wrapper objects.
+        /// </summary>
+        /// <param name="items">The moved ladders.</param>
+        /// <param name="oldIndex">The position of the first one before the move.</param>
+        /// <param name="newIndex">The position of the first one after the move.</param>
+        private void MoveCores(System.Collections.IList items, int oldIndex, int newIndex)
+        {
+            if (!IsBlockAt(items, oldIndex) || newIndex < 0 || newIndex + items.Count > lads.Count)
+            {
+                // The reported positions do not fit the list, so the order is taken from the
+                // project again.
+                LadderReset();
+                return;
+            }
+
+            if (newIndex < oldIndex)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    lads.Move(oldIndex + i, newIndex + i);
+                }
+            }
+            else if (newIndex > oldIndex)
+            {
+                // Each move towards the end brings the next wrapper of the block to oldIndex, and
+                // the ones already moved shift up to make room in the last slot.
+                int last = newIndex + items.Count - 1;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    lads.Move(oldIndex, last);
+                }
+            }
+        }
+
         private void OnProjectLadderCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
@@ -263,29 +399,26 @@
                 return;
             }
 
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                // A Move lists the same ladders as old and new items, so it is handled before the
+                // removal and insertion below, which would replace the wrappers.
+                MoveCores(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+                return;
+            }
+
+            int insertAt = e.NewStartingIndex;
+
             if (e.OldItems != null)
             {
-                foreach (ILad lad in e.OldItems)
-                {
-                    // Wrappers are matched to removed ladders with ==, and only the first match is
-                    // removed.
-                    GXW3LadCore gxwlad = lads.FirstOrDefault(_gxwlad => _gxwlad.Lad == lad);
-                    if (gxwlad != null)
-                    {
-                        lads.Remove(gxwlad);
-                    }
-                }
+                int removedAt = RemoveCores(e.OldItems, e.OldStartingIndex);
+                // A replacement that reports no position goes where the old wrappers were.
+                if (insertAt < 0) insertAt = removedAt;
             }
 
             if (e.NewItems != null)
             {
-                foreach (ILad lad in e.NewItems)
-                {
-                    GXW3LadCore gxwlad = new GXW3LadCore(lad);
-                    gxwlad.Update();
-                    // New wrappers are appended to the end, whatever index the event reports.
-                    lads.Add(gxwlad);
-                }
+                InsertCores(e.NewItems, insertAt);
             }
         }
     }
